The PDF tests only cover a document with one short paragraph, so nothing checks what happens when the text runs past the end of a page. A paragraph lost, repeated or moved at a page break would go unnoticed. The page count check is also loose: it accepts any count that merely begins with 1. Please cover a document that needs several pages, confirming that every paragraph comes back once and in order and that the stated page count matches the pages written. The single-paragraph case should accept exactly one page.

The present test writes the single paragraph "Количествена сметка", saves it and reads the text back. It takes the first /Contents reference, inflates that one stream, and from it takes the first hex string followed by Tj. That is enough for one short paragraph on one page, but it says nothing about a second page or even a second line. Since the class under test is a flow writer, moving on to a new page is a large part of its job, and that part is not exercised here.

The page count check has a weakness of its own. It asks whether the file contains "/Count 1" as a substring, while the comment above it says exactly one page is expected. A file that says "/Count 12" contains that substring, so the check passes for twelve pages. Reading the digits as a number gives 12, and comparing that with 1 fails as the comment promises. For "/Count 1" the number is 1 and the check passes as it does now.

For the new case I want a document that certainly overflows. Two hundred one-line paragraphs do that at any ordinary page and font size: even at eight points per line they need 1600 points of height, roughly twice an A4 page. I do not want to fix an exact number of pages, because that depends on margins, line spacing and font size, which are layout choices and not what this test is about. Requiring more than one page, and requiring that the /Count value equals the number of content streams found, is firm without being brittle.

Each paragraph has to be distinguishable, otherwise a lost one and a repeated one could cancel out. "Позиция 1" to "Позиция 200" gives that, and the numbers also make the order visible. They are short enough that each should stay on one line, so one paragraph corresponds to one Tj string, just as the existing paragraph with its space does today. Comparing the whole sequence covers loss, repetition and reordering in one assertion. If "Позиция 57" were dropped at a break, the sequence would differ at that position and the failure would show where.

The reading code has to grow for this. The steps that build the ToUnicode map and decode the hex sit inside the first test and stop at the first match. I could copy them into a second test with a loop around them, but then two decoders would have to be kept in step. Moving them into one helper that returns the lines of every page serves both cases. The first test then looks at the first line of the first page, which is the same string it decodes now: first /Contents match, first Tj match.

To illustrate, take a page whose content holds "<00030004> Tj" and later "<00050006> Tj". The present lines decode only the two glyph codes 0003 and 0004 and never look at the second string. The helper returns two entries for that page, one for each string, and does the same for every further /Contents reference. Codes are still cut into groups of four hex digits and looked up in the same map.

One consequence is that every string on a page is now decoded, so every glyph code used must be in the first ToUnicode map. The same font object is passed for both font arguments, so that map probably covers everything drawn, but it is worth checking when the tests are first run. A missing entry would surface as a key error, which is a fair failure because such text could not be copied out of the file through that map either.

The writer may also put something of its own on each page, such as a page number. I therefore compare only the lines that begin with "Позиция " and leave the rest alone, using an ordinal comparison so that culture plays no part. To keep that filter from hiding an empty page, each page must also hold at least one of the paragraphs. The helper returns pages in the order their /Contents references occur in the file; the writer probably emits page objects in reading order, and that too should be confirmed.

Nothing the first test verifies is given up: the embedded font comparison stays as it is, the text check compares the same value, and the count check only becomes stricter. The new case does not repeat the font comparison, since it is about flow. The comment at the top of the file describes only the one-paragraph document, so it needs a sentence about the longer one.

@@ -3,7 +3,8 @@
  * expressions. It checks the cross-reference table, the page count, the embedded font and the
  * text. The file is read as Latin-1, so each byte becomes one char and string offsets equal byte
  * offsets. Inflate pulls a stream object out by its number and decompresses it, which lets the
- * test follow the /FontFile2, /ToUnicode and /Contents references.
+ * tests follow the /FontFile2, /ToUnicode and /Contents references. A second PDF, long enough
+ * to need several pages, checks that every paragraph comes back once and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,42 @@
                 for (int i = 0; i < offsets.Count; i++)
                     Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(offsets[i]));
                 // Exactly one page is expected for a single short paragraph.
-                Assert.Contains("/Count 1", pdf);
+                Assert.Equal(1, PageCount(pdf));
 
                 // The embedded font is the whole TrueType file.
                 Assert.Equal(File.ReadAllBytes(FontPath), Inflate(pdf, Regex.Match(pdf, @"/FontFile2 (\d+) 0 R").Groups[1].Value));
 
                 // The first text line, mapped back through the ToUnicode map, is the paragraph.
-                var unicode = Regex.Matches(Encoding.ASCII.GetString(Inflate(pdf, Regex.Match(pdf, @"/ToUnicode (\d+) 0 R").Groups[1].Value)), @"<([0-9A-F]{4})> <([0-9A-F]{4})>")
-                    .ToDictionary(m => m.Groups[1].Value, m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
-                string content = Encoding.ASCII.GetString(Inflate(pdf, Regex.Match(pdf, @"/Contents (\d+) 0 R").Groups[1].Value));
-                string hex = Regex.Match(content, @"<([0-9A-F]+)> Tj").Groups[1].Value;
-                string text = new string(Enumerable.Range(0, hex.Length / 4).Select(i => unicode[hex.Substring(i * 4, 4)]).ToArray());
-                Assert.Equal("Количествена сметка", text);
+                Assert.Equal("Количествена сметка", ReadPages(pdf)[0][0]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LongTextContinuesOnFurtherPages()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            try
+            {
+                var font = PdfFont.FromFile(FontPath, "DejaVuSans");
+                var writer = new PdfFlowWriter(font, font, false);
+                // Far more lines than one page can hold, each with its own number.
+                var paragraphs = Enumerable.Range(1, 200).Select(i => "Позиция " + i).ToList();
+                foreach (string paragraph in paragraphs)
+                    writer.Paragraph(paragraph);
+                writer.Save(path, "Сметка");
+
+                string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+                var pages = ReadPages(pdf);
+                Assert.True(pages.Count > 1);
+                Assert.Equal(PageCount(pdf), pages.Count);
+
+                // No page is without paragraphs, and none is lost, repeated or moved at a break.
+                Assert.All(pages, lines => Assert.Contains(lines, line => paragraphs.Contains(line)));
+                Assert.Equal(paragraphs, pages.SelectMany(lines => lines).Where(line => line.StartsWith("Позиция ", StringComparison.Ordinal)));
             }
             finally
             {
@@ -77,5 +102,24 @@
                 return result.ToArray();
             }
         }
+
+        private static int PageCount(string pdf)
+        {
+            return int.Parse(Regex.Match(pdf, @"/Count (\d+)").Groups[1].Value);
+        }
+
+        // The text lines of every page in file order, mapped back through the ToUnicode map.
+        private static List<List<string>> ReadPages(string pdf)
+        {
+            var unicode = Regex.Matches(Encoding.ASCII.GetString(Inflate(pdf, Regex.Match(pdf, @"/ToUnicode (\d+) 0 R").Groups[1].Value)), @"<([0-9A-F]{4})> <([0-9A-F]{4})>")
+                .ToDictionary(m => m.Groups[1].Value, m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
+            return Regex.Matches(pdf, @"/Contents (\d+) 0 R")
+                .Select(m => Encoding.ASCII.GetString(Inflate(pdf, m.Groups[1].Value)))
+                .Select(content => Regex.Matches(content, @"<([0-9A-F]+)> Tj")
+                    .Select(m => m.Groups[1].Value)
+                    .Select(hex => new string(Enumerable.Range(0, hex.Length / 4).Select(i => unicode[hex.Substring(i * 4, 4)]).ToArray()))
+                    .ToList())
+                .ToList();
+        }
     }
 }
